Renaming a level through editar is covered only for ordering mini-games. Classification levels go through the same save-and-rename path, but nothing checks that a renamed one keeps its items, categories and copied images. Nothing checks either that the old folder and any temporary folder are gone afterwards. Cleanup already removes a renamed classification folder, yet no test creates one. Please cover renaming a classification level that also moves an item to another category, and check that it reloads correctly under its new name. The two classification tests should build the sample level the same way.

The tests write levels with EscritorXML and read them back with CargadorXML. Ordering levels have a shared builder, rutina, which four tests reuse. Classification has a single save test, UnaClasificacionSeGuardaConCadaItemEnSuCategoria, and it builds its level inline: two categories, Granja and Mar, each with an image, and four animals whose Categoria is looked up with buscarItemCategoria so they point at the level's own objects. The test then writes the level and checks the loaded copy.

The rename path, EscritorXML(nivel).editar(oldName), is tested only for NivelMJOrdenacion. That test checks that the old folder under Ordenadores/ is gone, that no Ordenadores/auxiliar folder is left, and that the renamed level loads with its changes and images. Dispose already walks Clasificadores/ for both nombre and nombre + "-2", so the cleanup expects a renamed classification level, but no test ever writes one. The header comment says other tests cover renaming through editar without saying that only ordering is exercised.

Classification matters here because its stored data is more involved than ordering's. Items refer to categories, and the categories carry their own images. If a rename copied the folder but lost those links, the loader could end up with a wrong category on an item, or with image paths that still point at the old folder. Neither the ordering rename test nor the plain classification save test would catch that.

The first step is to move the inline construction into a builder next to rutina, named animales, that returns the same yellow "Animales" level with the same four animals. The existing test then starts with Assert.True(new EscritorXML(animales()).escribir()) and keeps every assertion it has today: ColorFondo, four items, Pulpo in the loaded Mar, and the two images existing. That loosens nothing, and both classification tests then work from the same fixture, as the ordering tests do with rutina. I considered copying the construction into the new test instead, but two copies of the category wiring would drift apart, and rutina already sets the pattern for this file.

The new test writes animales(), loads it back with CargadorXML("Clasificador", nombre), renames it to nombre + "-2", and moves Cerdo from Granja to Mar by assigning the loaded Mar category. It then calls editar(nombre) and expects true. Moving an item matters more than changing a text field, because the category link is the classification-specific data that a rename has to preserve. Assigning the loaded Mar object, not a new ItemCategoria, matches how the builder and the screens link items.

After the rename the test checks that Clasificadores/nombre is gone and that Clasificadores/auxiliar does not exist. The auxiliar check mirrors the ordering test. editar probably uses the same temporary folder name under each game's directory, but that still has to be confirmed against EscritorXML. It then loads nombre + "-2" and asserts four items. It asserts with Assert.Same that Cerdo now belongs to the loaded Mar and Vaca still belongs to the loaded Granja. Finally, the Mar category image and Pulpo's image must exist on disk.

Take Cerdo as the example. Today the only classification data ever saved has Cerdo under Granja, and nothing reads it back after a rename. With the new test, the saved level under nombre + "-2" must report buscarItem("Cerdo").Categoria as the very object returned by buscarItemCategoria("Mar"). Vaca is the counter-case: it has to stay with Granja, which catches a loader that relinks every item to one category. The original nombre folder must no longer exist. Pulpo's image path must resolve to a real file, which shows the images were carried into the new folder and not left behind in the deleted one.

Cleanup needs no change. Dispose already deletes Clasificadores/nombre and Clasificadores/nombre-2, and the image temp folder is per test, so the fresh granja.png and animal PNGs cannot clash with another test's. A failed editar would leave the original folder, and Dispose removes that too.

I am deliberately not asserting on the background colour after the rename. The plain save test already covers ColorFondo, and repeating it would make the new test about saving, not renaming. I am also not testing a rename onto an existing classification name. The ordering collision test covers that path in editar, and adding it here would go beyond the gap the cleanup points at.

The header comment is updated so it says renaming is covered for both ordering and classification levels, which stays true once this test exists. Nothing outside the test class changes. The helper is private, test method names are new or kept, and the only behaviour a reader notices is one more test in the suite.

@@ -1,8 +1,9 @@
 /*
  * Builds ordering and classification levels whose images are blank PNGs generated in a private
  * temp folder. It writes them with EscritorXML and loads them with CargadorXML to check copied
- * paths, positions, categories and the scaled background. Other tests cover renaming through
- * editar, the background preview on uc_nuevo_mc, and the in-memory rules for deleting categories
+ * paths, positions, categories and the scaled background. Other tests cover renaming ordering and
+ * classification levels through editar, the background preview on uc_nuevo_mc, and the in-memory
+ * rules for deleting categories
  * and items. Level folders go under Ordenadores/ or Clasificadores/ in Path_base with a GUID name.
  * Dispose deletes name and name-2 in both places, plus the temp folder.
  */
@@ -148,8 +149,7 @@
             File.Delete(ruta);
         }
 
-        [Fact]
-        public void UnaClasificacionSeGuardaConCadaItemEnSuCategoria()
+        private NivelMJClasificacion animales()
         {
             NivelMJClasificacion nivel = new NivelMJClasificacion { Nombre = nombre, Texto = "Animales", ColorFondo = Color.Yellow.ToArgb() };
             nivel.anyadirItemCategoria(new ItemCategoria("Granja", "g", imagen("granja.png", 40, 40)));
@@ -162,8 +162,13 @@
                 item.Categoria = nivel.buscarItemCategoria(animal[1]);
                 nivel.anyadirItem(item);
             }
-
-            Assert.True(new EscritorXML(nivel).escribir());
+            return nivel;
+        }
+
+        [Fact]
+        public void UnaClasificacionSeGuardaConCadaItemEnSuCategoria()
+        {
+            Assert.True(new EscritorXML(animales()).escribir());
 
             NivelMJClasificacion leido = (NivelMJClasificacion)new CargadorXML("Clasificador", nombre).carga();
             Assert.Equal(Color.Yellow.ToArgb(), leido.ColorFondo);
@@ -176,6 +181,30 @@
         }
 
         [Fact]
+        public void EditarUnaClasificacionLaGuardaConSuNuevoNombreYSusCategorias()
+        {
+            new EscritorXML(animales()).escribir();
+            NivelMJClasificacion nivel = (NivelMJClasificacion)new CargadorXML("Clasificador", nombre).carga();
+
+            nivel.Nombre = nombre + "-2";
+            // Cerdo moves from Granja to Mar, using the Mar object the loaded level holds.
+            nivel.buscarItem("Cerdo").Categoria = nivel.buscarItemCategoria("Mar");
+            // As with ordering, editar takes the old name and leaves only the new folder, with
+            // no auxiliar folder under Clasificadores/.
+            Assert.True(new EscritorXML(nivel).editar(nombre));
+
+            Assert.False(Directory.Exists(path_base + "Clasificadores/" + nombre));
+            Assert.False(Directory.Exists(path_base + "Clasificadores/auxiliar"));
+            NivelMJClasificacion editado = (NivelMJClasificacion)new CargadorXML("Clasificador", nombre + "-2").carga();
+            Assert.Equal(4, editado.Items.Count);
+            // Cerdo now belongs to the loaded Mar, while Vaca stays with the loaded Granja.
+            Assert.Same(editado.buscarItemCategoria("Mar"), editado.buscarItem("Cerdo").Categoria);
+            Assert.Same(editado.buscarItemCategoria("Granja"), editado.buscarItem("Vaca").Categoria);
+            Assert.True(File.Exists(editado.buscarItemCategoria("Mar").Imagen));
+            Assert.True(File.Exists(editado.buscarItem("Pulpo").Imagen));
+        }
+
+        [Fact]
         public void BorrarUnaCategoriaPasaSusItemsALaPrimeraYNuncaBorraLaUltimaConItems()
         {
             NivelMJClasificacion nivel = new NivelMJClasificacion();
